The rules that decide which subscription buttons a device gets are copied across five nearly identical branches for the US, Canada, Europe, other BPlus countries and non-BPlus countries. Changing one condition or adding a region means editing several copies that can drift apart. The result is also copied and rebuilt on every append. When nothing is appended, callers get a query that re-runs each time it is enumerated.

Each region's button rule should be stated once, in one place. Every region must still get exactly the buttons it gets today, in the same order. The list should be built once and returned ready to use.

Today GetFunctionList starts from Print, Scan and Copy and removes whatever ChangeDefaultService hides. It then forms `Enumerable.Intersect` with a deferred projection of the device's SupportedFunctionsList. After that comes a large block that decides whether to append Function.SubscriptionService and Function.SubscriptionService_USStore. Each append is written as `result = result.ToList().Append(...)`. BasketIn is appended the same way when the buy-supplies flag is set.

The subscription block is the part worth reworking. It nests a WebView2 check, a CheckBPlusCountry check and a region switch. The same condition shape appears in every leaf: capability flag `== true`, not in the hidden list, and sometimes IsServiceVisivle or a ServiceList entry. Reading it closely, the leaves differ in only four ways. The first is whether IsServiceVisivle is required: yes for US and CA, no elsewhere. The second is whether the store button may appear at all: US, CA and Europe only. The third is whether one ServiceList entry suppresses both buttons: "cmps" for Europe. The fourth is whether one entry suppresses only the subscription button: "brsupplies_us" for the US. The non-BPlus branch and the "other BPlus region" branch are literally the same rule.

Because the block is structured as copies rather than as data, these four differences are hard to see. They are also easy to break. Canada's rule is the US rule minus one clause, and that is only visible by diffing the two branches by eye. So I want a small private rule type with those four fields, one static instance per region, and one method that applies a rule. Region selection becomes a short function returning a rule. The @since 22.4 history comment moves next to the rule it explains, so it stays attached to the behaviour.

I considered two lighter alternatives. One keeps the branches and pulls only the two `if` bodies into helpers. The other is a dictionary keyed by region string. The first still leaves five call sites that must pass the right flags. The second cannot express Europe, which is selected by IsEuropeanArea() and not by a region code. A selector method with fixed rule instances handles both and keeps the order of checks: US, then CA, then European area, then the fallback.

Exact equivalence matters. In the US leaf the old condition is IsServiceVisivle && HasSubscriptionServiceCapability == true && not hidden && not containing "brsupplies_us". The store leaf is IsServiceVisivle && HasBplusServiceCapability == true && not hidden. Both require visibility. So returning early when the rule requires visibility and it is false gives the same outcome as failing both conditions.

Europe wraps both leaves in `!service.ServiceList.Contains("cmps")`. An early return when the suppressing entry is present matches that. The excluded-entry clause applies only to SubscriptionService, so it stays inside that one condition. The store button is appended after the subscription button, exactly as before.

The authentication singleton needs care. The old code reads UserAuthenticationService.Instance whenever the country passes CheckBPlusCountry, even for the fallback region, and never reads it otherwise. I keep that: service is assigned only inside the BPlus branch. Only US, CA and Europe have rules that touch service. Those rules can only be selected inside that branch, so service is never null when it is dereferenced. The non-BPlus path uses the fallback rule, whose fields never lead to service.

Region selection now calls GetCurrentRegion once instead of up to twice. That is probably a plain lookup of the current setting, so reading it once should not change anything.

The second weakness is the result itself. Every append materializes a fresh list and wraps it in an Append iterator, so three appends make three copies. When nothing is appended, the method returns the raw Intersect over a deferred Select. That means the caller re-runs TransformFunctionType and the set logic each time it enumerates, and it sees changes to SupportedFunctionsList made after the call. I materialize the intersection once into a List<Function> and use Add for every addition, BasketIn included. The declared return type stays IEnumerable<Function>, so callers compile unchanged. The one difference a caller could notice is that the sequence is now a snapshot taken at call time, not a live query. The comments that describe the deferred return and the projection need rewording to say so. The class header comment needs the same update, because it describes how subscription buttons are chosen.

Edge cases. When deviceInfoCapability is null, the method still returns early, before any of this runs, so that path is unaffected. When WebView2 is missing, the new helper returns before consulting the region, just as the old outer `if` skipped the whole block. Both services are still resolved from Mvx before that check, as before, so registration requirements do not change. GetWFLFunctionList passes no serviceInformation. Every capability check is therefore still false, and it still copies the list before removing Print, so it does not mutate anything the first call returned.

Example one: a US user in a BPlus country with WebView2 installed and IsServiceVisivle true. Both capability flags are true, nothing is hidden, ServiceList contains "brsupplies_us", the device reports Print and Scan, and the buy-supplies flag is set. Under the current lines the US subscription condition fails on the ServiceList clause and the store condition passes. The result is Print, Scan, SubscriptionService_USStore, BasketIn. Under the new lines the US rule requires visibility, which is present. The excluded entry blocks SubscriptionService, and the store rule appends the store button. BasketIn follows, giving the same four values in the same order.

Example two: a European user whose ServiceList lacks "cmps", with IsServiceVisivle false and both capability flags true. The old code never looks at visibility there, so it appends both buttons. The Europe rule does not require visibility and its suppressing entry is absent, so both buttons are appended again. If the same user were in Canada, the old and new code would both append nothing, because Canada requires visibility.

Example three: the device reports Scan and Copy, no subscription button qualifies and the buy-supplies flag is off. The old code returns the lazy intersection. The new code returns a List holding Scan and Copy. The existing expectation that this yields exactly Scan then Copy, and that BasketIn comes last when the flag is set, still holds.

A test should pin down each rule against its old branch. For US, ServiceList with and without "brsupplies_us" while visible. For CA, the same ServiceList with "brsupplies_us" must still show SubscriptionService. For Europe, "cmps" present should give nothing and absent should give both buttons regardless of visibility. A fallback BPlus region and a non-BPlus country should each give only SubscriptionService. Another case should check that enumerating the returned sequence twice gives the same items after the device's SupportedFunctionsList is changed.

@@ -1,9 +1,11 @@
 /*
  * Decides which function buttons appear for a device. GetFunctionList starts from the functions
  * the app implements, removes those that ChangeDefaultService hides and keeps only those the
- * device reports. It then appends subscription buttons based on WebView2 availability, region and
- * the user's service state, followed by the buy-supplies entry. GetWFLFunctionList reuses that
- * list without Print. TransformFunctionType maps the device's reported function kinds onto the
+ * device reports. It then appends subscription buttons based on WebView2 availability and one
+ * SubscriptionButtonRule per region applied to the user's service state, followed by the
+ * buy-supplies entry. The list is built once and returned as a materialized list.
+ * GetWFLFunctionList reuses that list without Print. TransformFunctionType maps the device's
+ * reported function kinds onto the
  * app's Function values so the two sets can be intersected.
  */
 using System;
@@ -40,8 +42,8 @@
                 resultFunctionList.Remove(Function.Copy);
                 return resultFunctionList;
             }
-            // Deferred query over the device's SupportedFunctionsList; unsupported kinds become
-            // Function.Unknown.
+            // Query over the device's SupportedFunctionsList; unsupported kinds become
+            // Function.Unknown. It is enumerated once, when the intersection below is materialized.
             var deviceFuntionList = from function in deviceInfoCapability.SupportedFunctionsList
                                     select TransformFunctionType(function);
 
@@ -60,7 +62,9 @@
             //--------------------------------------------------------------
             // 実装した機能から算出
             //--------------------------------------------------------------
-            var result = Enumerable.Intersect(resultFunctionList, deviceFuntionList);
+            // Materialized once so the additions below work on a single list and the caller gets a
+            // snapshot instead of a query that is re-run on every enumeration.
+            List<Function> result = Enumerable.Intersect(resultFunctionList, deviceFuntionList).ToList();
 
             // Both services are resolved from the MvvmCross container, so they must be registered
             // before this runs.
@@ -71,92 +75,9 @@
             // @since 21.9.23 9月のアップデートより、CAとUSでサービスリストの値が変化しなくなるため、機器実装判定とサービスボタンの表示判定を分離
             // @since 22.3 RPA上で気付いたASはサービスリストなしで２つのボタンを表示しないように修正
             //-------------------------------
-            if (visibilityChecker.IsWebView2RutimeInstalled())
-            {
-                // BPlus対象国
-                if (visibilityChecker.CheckBPlusCountry(false))
-                {
-                    // The US and Canada branches read visibility and the service list from this
-                    // shared authentication singleton.
-                    UserAuthenticationService service = UserAuthenticationService.Instance;
-                    if (localizeService.GetCurrentRegion() == "US")
-                    {
-                        //ボタン表示可否が許可されているものだけ表示する
-                        //表示許可がないとき ：　ボタン表示しない、　許可があるけど以下のリストに該当するとき　：　ボタン表示しない
-                        if (service.IsServiceVisivle && serviceInformation?.HasSubscriptionServiceCapability == true && !hiddenFunctionList.Contains(Function.SubscriptionService) && !service.ServiceList.Contains("brsupplies_us"))
-                        {
-                            // In the US, SubscriptionService is added only if services are
-                            // visible, the device has the capability, the function is not hidden
-                            // and "brsupplies_us" is absent from the user's service list. ToList
-                            // fixes the current items before Append adds one at the end.
-                            result = result.ToList().Append(Function.SubscriptionService);
-                        }
-                        if (service.IsServiceVisivle && serviceInformation?.HasBplusServiceCapability == true && !hiddenFunctionList.Contains(Function.SubscriptionService_USStore))
-                        {
-                            // The US store button ignores the service list; it needs visibility,
-                            // HasBplusServiceCapability and not being hidden.
-                            result = result.ToList().Append(Function.SubscriptionService_USStore);
-                        }
-                    }
-                    else if (localizeService.GetCurrentRegion() == "CA")
-                    {
-                        //ボタン表示可否が許可されているものだけ表示する
-                        //表示許可がないとき ：　ボタン表示しない、　許可があるけど以下のリストに該当するとき　：　ボタン表示しない
-                        if (service.IsServiceVisivle && serviceInformation?.HasSubscriptionServiceCapability == true && !hiddenFunctionList.Contains(Function.SubscriptionService))
-                        {
-                            // Canada applies the same checks as the US, without the
-                            // "brsupplies_us" exclusion.
-                            result = result.ToList().Append(Function.SubscriptionService);
-                        }
-                        if (service.IsServiceVisivle && serviceInformation?.HasBplusServiceCapability == true && !hiddenFunctionList.Contains(Function.SubscriptionService_USStore))
-                        {
-                            result = result.ToList().Append(Function.SubscriptionService_USStore);
-                        }
-                    }
-                    else if (localizeService.IsEuropeanArea())
-                    {
-                        // @since 22.4 ヨーロッパも見た目の都合上、CAと同じようにボタンを表示する。マジックナンバーを省きたかったので、SubscriptionServiceリストにない場合で判定
-                        if (!service.ServiceList.Contains("cmps"))
-                        {
-                            //ボタン表示可否が許可されているものだけ表示する
-                            //表示許可がないとき ：　ボタン表示しない、　許可があるけど以下のリストに該当するとき　：　ボタン表示しない
-                            if (serviceInformation?.HasSubscriptionServiceCapability == true && !hiddenFunctionList.Contains(Function.SubscriptionService))
-                            {
-                                // The European branch runs only when "cmps" is absent from the
-                                // service list and, unlike the US and Canada, does not check
-                                // IsServiceVisivle.
-                                result = result.ToList().Append(Function.SubscriptionService);
-                            }
-                            if (serviceInformation?.HasBplusServiceCapability == true && !hiddenFunctionList.Contains(Function.SubscriptionService_USStore))
-                            {
-                                result = result.ToList().Append(Function.SubscriptionService_USStore);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //ボタン表示可否が許可されているものだけ表示する
-                        //表示許可がないとき ：　ボタン表示しない、　許可があるけど以下のリストに該当するとき　：　ボタン表示しない
-                        if (serviceInformation?.HasSubscriptionServiceCapability == true && !hiddenFunctionList.Contains(Function.SubscriptionService))
-                        {
-                            // Any other region that passes CheckBPlusCountry gets only
-                            // SubscriptionService and never the store button.
-                            result = result.ToList().Append(Function.SubscriptionService);
-                        }
-                    }
-                }
-                else
-                {
-                    //ボタン表示可否が許可されているものだけ表示する
-                    //表示許可がないとき ：　ボタン表示しない、　許可があるけど以下のリストに該当するとき　：　ボタン表示しない
-                    if (serviceInformation?.HasSubscriptionServiceCapability == true && !hiddenFunctionList.Contains(Function.SubscriptionService))
-                    {
-                        // Outside the CheckBPlusCountry set, SubscriptionService is the only
-                        // possible addition.
-                        result = result.ToList().Append(Function.SubscriptionService);
-                    }
-                }
-            }
+            // Which subscription buttons a region gets is decided by one SubscriptionButtonRule per
+            // region, chosen in SelectSubscriptionButtonRule.
+            AppendSubscriptionFunctions(result, visibilityChecker, localizeService, serviceInformation, hiddenFunctionList);
 
             //-------------------------------
             // 便利ツール表示
@@ -165,13 +86,12 @@
             {
                 // BasketIn is appended whenever the application flag is set, without consulting
                 // the hidden list.
-                result = result.ToList().Append(Function.BasketIn);
+                result.Add(Function.BasketIn);
             }
 
             
 
-            // If nothing was appended, the returned sequence is still the deferred intersection
-            // and is recomputed each time it is enumerated.
+            // The caller receives the list built above; it is not recomputed on later enumeration.
             return result;
         }
 
@@ -191,6 +111,63 @@
             return functionList;
         }
 
+        private void AppendSubscriptionFunctions(List<Function> result, IServiceVisibilityChecker visibilityChecker, ILocalizeService localizeService, Elravo.Common.Descriptor.Device.ServiceInformation serviceInformation, List<Function> hiddenFunctionList)
+        {
+            if (!visibilityChecker.IsWebView2RutimeInstalled())
+            {
+                return;
+            }
+
+            // The authentication singleton is read only for BPlus countries; the rule used outside
+            // them never consults it.
+            UserAuthenticationService service = null;
+            SubscriptionButtonRule rule = SubscriptionButtonRule.SubscriptionOnly;
+            if (visibilityChecker.CheckBPlusCountry(false))
+            {
+                service = UserAuthenticationService.Instance;
+                rule = SelectSubscriptionButtonRule(localizeService);
+            }
+
+            if (rule.SuppressingServiceName != null && service.ServiceList.Contains(rule.SuppressingServiceName))
+            {
+                return;
+            }
+
+            //ボタン表示可否が許可されているものだけ表示する
+            //表示許可がないとき ：　ボタン表示しない、　許可があるけど以下のリストに該当するとき　：　ボタン表示しない
+            if (rule.RequiresServiceVisible && !service.IsServiceVisivle)
+            {
+                return;
+            }
+            if (serviceInformation?.HasSubscriptionServiceCapability == true && !hiddenFunctionList.Contains(Function.SubscriptionService)
+                && (rule.ExcludedServiceName == null || !service.ServiceList.Contains(rule.ExcludedServiceName)))
+            {
+                result.Add(Function.SubscriptionService);
+            }
+            if (rule.ShowsStoreButton && serviceInformation?.HasBplusServiceCapability == true && !hiddenFunctionList.Contains(Function.SubscriptionService_USStore))
+            {
+                result.Add(Function.SubscriptionService_USStore);
+            }
+        }
+
+        private SubscriptionButtonRule SelectSubscriptionButtonRule(ILocalizeService localizeService)
+        {
+            string region = localizeService.GetCurrentRegion();
+            if (region == "US")
+            {
+                return SubscriptionButtonRule.UnitedStates;
+            }
+            if (region == "CA")
+            {
+                return SubscriptionButtonRule.Canada;
+            }
+            if (localizeService.IsEuropeanArea())
+            {
+                return SubscriptionButtonRule.Europe;
+            }
+            return SubscriptionButtonRule.SubscriptionOnly;
+        }
+
         private Function TransformFunctionType(DeviceInfoCapability.Types.SupportFunction function)
         {
             switch (function)
@@ -217,5 +194,37 @@
                     return Function.Unknown;
             }
         }
+
+        // Per-region rule for the subscription buttons. SubscriptionService is always appended
+        // before SubscriptionService_USStore.
+        private sealed class SubscriptionButtonRule
+        {
+            // US: needs service visibility; "brsupplies_us" in the service list hides only SubscriptionService.
+            public static readonly SubscriptionButtonRule UnitedStates = new SubscriptionButtonRule(true, true, null, "brsupplies_us");
+            // CA: same as the US without the exclusion.
+            public static readonly SubscriptionButtonRule Canada = new SubscriptionButtonRule(true, true, null, null);
+            // @since 22.4 ヨーロッパも見た目の都合上、CAと同じようにボタンを表示する。"cmps" があればどちらも表示しない。表示許可は見ない
+            public static readonly SubscriptionButtonRule Europe = new SubscriptionButtonRule(false, true, "cmps", null);
+            // Other BPlus regions and all non-BPlus countries: SubscriptionService only.
+            public static readonly SubscriptionButtonRule SubscriptionOnly = new SubscriptionButtonRule(false, false, null, null);
+
+            private SubscriptionButtonRule(bool requiresServiceVisible, bool showsStoreButton, string suppressingServiceName, string excludedServiceName)
+            {
+                RequiresServiceVisible = requiresServiceVisible;
+                ShowsStoreButton = showsStoreButton;
+                SuppressingServiceName = suppressingServiceName;
+                ExcludedServiceName = excludedServiceName;
+            }
+
+            public bool RequiresServiceVisible { get; }
+
+            public bool ShowsStoreButton { get; }
+
+            // When present in the user's service list, neither button is shown.
+            public string SuppressingServiceName { get; }
+
+            // When present in the user's service list, only SubscriptionService is not shown.
+            public string ExcludedServiceName { get; }
+        }
     }
 }
